The default button cannot be switched back to its normal look. Setting TransparentBackground to true removes the themed background, and setting HasBorder to false removes the outline. Setting either property back does nothing, so the button keeps the transparent or borderless look for the rest of its life.

Screens that change a button's appearance at runtime need both settings to work in both directions. Setting TransparentBackground to false should restore the themed Default background in light and dark mode. Setting HasBorder to true should restore the standard outline. Buttons that never toggle these settings should look exactly as they do today.

Right now TransparentBackground only has a branch for true. That branch calls SetAppThemeColor on the label's BackgroundColorProperty and on SfButton.BackgroundColorProperty, with Color.Transparent for both themes. A false value falls through without doing anything. HasBorder is the mirror image. Its setter only checks value == false and then sets BorderWidth to 0. True leaves the width alone. Each property has a doc comment that admits the one-way behaviour, and so does the class header. These are documented gaps, not accidents. Still, they make the two properties unusable as real toggles.

The underlying problem is that the themed values are written once, inline in the constructor, and nothing else can reach them. The label and button backgrounds come from two SetAppThemeColor calls. Both read the LightMode and DarkMode Default.BackgroundColor from App.AppConfiguration. The border width is a literal 1 in the SfButton initialiser. A setter that wants to restore these values has nothing to call. Its only option is to copy the configuration lookups a second time.

I want one private place that applies the themed background, and one named value for the outlined border width. The constructor and the setters will both use them. A new ApplyThemedBackground method will read the two hex colours once. It will apply them to the label's BackgroundColorProperty and to SfButton.BackgroundColorProperty. It will also carry the existing remark that the label background matches the button so the text area blends in. A private const DefaultBorderWidth of 1 will replace the literal in the initialiser. With those in place, TransparentBackground gains an else branch that calls ApplyThemedBackground, and HasBorder becomes a single assignment: BorderWidth set to DefaultBorderWidth when the value is true and 0 when it is false.

One alternative is to remember the previous background and border in fields before overwriting them, then put those back. That would also keep any colour someone set from outside. However, nothing in the class sets the background or border width other than the constructor and these two properties. The themed configuration is the only "normal" look there is, so restoring to the configuration is simpler and matches what the constructor produces. Another option is to keep the duplicated SetAppThemeColor calls inside the else branch. That puts the same four configuration lookups in two places, and they could drift apart.

The constructor needs some care. The label's background is currently set before the SfButton exists, immediately after the label text colour. ApplyThemedBackground touches both the label and the button, so calling it at that point would dereference a null button. I will therefore drop the early label call. I will call the helper where the button background is set today, after the button has been created and given its text colour. The label background then gets applied a few statements later than before. Nothing is rendered in between, because Content is assigned last, so the result is the same. The button's BorderColor and TextColor calls stay as they are.

SetAppThemeColor installs an app-theme binding on the property. Calling it again replaces the earlier binding rather than stacking on top of it. So switching from Transparent back to the themed colours fully undoes the transparent state, and later theme changes follow the themed colours again. This holds for the label's BackgroundColorProperty and for SfButton.BackgroundColorProperty alike.

Here is one example. A button gets TransparentBackground = true and later TransparentBackground = false. Today both calls leave it Transparent in light and dark mode. With the change, the second call restores the LightMode Default.BackgroundColor in light mode and the DarkMode one in dark mode, on both the label and the button. A second example: HasBorder = false followed by HasBorder = true. Today BorderWidth ends at 0. With the change it ends at 1.

Callers that never toggle must see no difference. Setting TransparentBackground to false on a fresh button reapplies exactly the colours the constructor just applied. Setting HasBorder to true writes 1 over a 1. The known callers only set IsEnabled and CustomMargin, and possibly some properties in object initialisers. None of those paths changes. Setter order also stays harmless, because both setters now just write a concrete state and do not depend on what came before. IsEnabled, Command, Text and the margin properties are untouched.

Several comments become false and need mending. The class header says several setters only act in one direction. The TransparentBackground doc says false does nothing. The HasBorder doc says true leaves the width unchanged. The comment above the SfButton initialiser says HasBorder=false can remove the outline, and it should now also mention that true brings the outline back. The header still correctly describes the platform padding and margin logic, so that part stays.

A test should construct a button, set TransparentBackground to true and then false, and check that the label and button BackgroundColor equal the configured Default colour for the current theme. It should also set HasBorder to false and then true and check that BorderWidth returns to 1. A third check should confirm that a fresh button with HasBorder = true and TransparentBackground = false has the same BorderWidth and background as one with neither property set.

@@ -2,8 +2,9 @@
  * Builds the default app button: a ContentView wrapping an SfButton whose content is a centred,
  * one-line Label. Text, text colour, background and border colours come from the Default button
  * entries in App.AppConfiguration and follow the light or dark app theme. Write-only setters
- * change the inner label or button directly, and several of them only act in one direction. The
- * constructor applies platform-specific padding and margins. Values that callers set later through
+ * change the inner label or button directly. TransparentBackground and HasBorder act in both
+ * directions, so a button can be made transparent or borderless and later restored to its themed
+ * look. The constructor applies platform-specific padding and margins. Values that callers set later through
  * properties such as CustomMargin replace those margins, because property setters run after the
  * constructor.
  */
@@ -17,6 +18,9 @@
     {
         private Label label;
         private SfButton button;
+
+        // Border width of the default outlined look; HasBorder switches between this and 0.
+        private const double DefaultBorderWidth = 1;
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(Label), string.Empty, BindingMode.TwoWay);
         public string Text { set => label.Text = value; }
@@ -48,9 +52,9 @@
 
         public static readonly BindableProperty TransparentBackgroundProperty = BindableProperty.Create("TransparentBackground", typeof(bool), typeof(SfButton), false, BindingMode.TwoWay);
         /// <summary>
-        /// This only acts on true: both the label and the button backgrounds become transparent in
-        /// both themes. Setting false does nothing, so the themed colours from the constructor
-        /// stay, and a background made transparent earlier is not restored.
+        /// Setting true makes both the label and the button backgrounds transparent in both
+        /// themes. Setting false restores the themed Default background colours from
+        /// App.AppConfiguration, so a button made transparent earlier gets its normal look back.
         /// </summary>
         public bool TransparentBackground
         {
@@ -66,24 +70,40 @@
                         Color.Transparent,
                         Color.Transparent);
                 }
+                else
+                {
+                    ApplyThemedBackground();
+                }
             }
         }
 
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create("HasBorder", typeof(bool), typeof(SfButton), true, BindingMode.TwoWay);
         
         /// <summary>
-        /// Only false has an effect, setting BorderWidth to 0. True leaves the width unchanged,
-        /// which is 1 from the constructor unless something changed it.
+        /// False sets BorderWidth to 0. True restores the default outline width of 1, so a border
+        /// removed earlier comes back with the themed BorderColor.
         /// </summary>
         public bool HasBorder
         {
             set
             {
-                if (value== false)
-                {
-                    button.BorderWidth = 0;
-                }
+                button.BorderWidth = value ? DefaultBorderWidth : 0;
             }
+        }
+
+        /// <summary>
+        /// Applies the themed Default background colour to the label and the button for both the
+        /// light and dark app theme.
+        /// </summary>
+        private void ApplyThemedBackground()
+        {
+            var light = Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.BackgroundColor);
+            var dark = Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.BackgroundColor);
+
+            // The label background matches the button background so the text area blends into the
+            // button.
+            label.SetAppThemeColor(BackgroundColorProperty, light, dark);
+            button.SetAppThemeColor(SfButton.BackgroundColorProperty, light, dark);
         }
 
         public eSDefaultButton()
@@ -106,30 +126,25 @@
             label.SetAppThemeColor(Label.TextColorProperty, 
                 Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.Color),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.Color));
-            // The label background matches the button background so the text area blends into the
-            // button.
-            label.SetAppThemeColor(BackgroundColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.BackgroundColor),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.BackgroundColor));
+            // The label background is applied together with the button background below, once
+            // the button exists.
 
-            // BorderWidth 1 with the themed BorderColor gives the default outlined look.
-            // HasBorder=false can remove this outline later.
+            // DefaultBorderWidth with the themed BorderColor gives the default outlined look.
+            // HasBorder=false removes this outline later and HasBorder=true brings it back.
             button = new SfButton()
             {
                 StyleId = "default_button",
                 AutomationId = "default_button",
 
                 Content = label,
-                BorderWidth = 1,
+                BorderWidth = DefaultBorderWidth,
 
                 Padding = new Thickness(10,10,10,10)
             };
             button.SetAppThemeColor(SfButton.TextColorProperty,
                 Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.Color),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.Color));
-            button.SetAppThemeColor(SfButton.BackgroundColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.BackgroundColor),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.BackgroundColor));
+            ApplyThemedBackground();
             button.SetAppThemeColor(SfButton.BorderColorProperty,
                 Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.BorderColor),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.BorderColor));
